The pathfinding tests check every pathfinder on one or two hand-drawn maps, with lengths copied in by hand. Nothing says that A* is optimal in general, that a flood grid joins exactly the cells that can reach each other, or that a coarse walk is a valid route that never beats the true optimum. Wanted: a shared set of maps, including a winding corridor, a map with detours and an enclosed end, checked against a simple reference search written inside the tests. Then any pathfinder that drifts from the real shortest distance or real reachability fails on its own.

Right now each test builds its own scenario and asserts numbers worked out by hand. The non-diagonal A* length on `Bend` is fixed at 12. The diagonal length is fixed at 6 + 3·√2. The flood checks on `Split` pick a few cell pairs and compare them one at a time. That shows the pathfinders are right on those exact cells. It does not show they are right in general, and adding a map costs another round of hand counting. The unreachable map in `UnreachableEndHasNoPath` is even written inline, so no other test can use it.

The missing piece is an independent oracle. For four-connected movement with unit steps, breadth-first search gives the exact shortest distance, and it also gives the exact reachability set. It takes about twenty lines, depends only on the `bool[,] Passable` grid that `MapPaths` already exposes, and shares no code with the library. I will add a static `Distances(bool[,] passable, ColRow from)` helper. It fills an `int[,]` of the grid's size with -1, sets the start to 0, and spreads through a `Queue<ColRow>` to the four orthogonal neighbours that are in bounds, passable and not yet visited. `Queue` comes from `System.Collections.Generic`, which is already imported.

Next I will collect the maps. `Bend` and `Split` stay as they are. I add `Serpent`, a corridor that folds back on itself twice. I add `Islands`, where the straight line to the end is blocked and several routes of different lengths exist. I hoist the inline unreachable map into a `Pocket` field. A `Maps` array holds all five so theories can index them with `[InlineData(n)]`. C# initialises static fields in textual order, so the array must come after the five map fields.

Some worked values show what the oracle gives. On `Serpent`, with S at (0,0) and E at (7,4), the only route runs seven cells along row 0, two down column 7, seven back along row 2, two down column 0 and seven along row 4, so the distance is 25. On `Islands`, S at (0,0) and E at (6,2) are eight apart in Manhattan distance, but the wall in column 3 forces the route (1,0), (2,0), (2,1), (2,2), (3,2), (4,2), (4,3), (5,3), (6,3), (6,2). That is 10 steps. The route through the top-right corridor costs 14. On `Pocket` the end at (3,3) is boxed in by walls at (2,2), (2,3) and (3,2), so the distance stays -1. The same is true of (4,1) from (0,0) on `Split`, because column 2 is solid wall.

The first new theory checks non-diagonal A* against the oracle on every map. If the distance is negative, `FindShortestPath` must return null. Otherwise the path goes through the existing `AssertSteps` (unit orthogonal steps, from start to end, passable cells). `TotalLength` must equal the distance, and the path must hold exactly distance + 1 cells. The existing A* test shows that `Path` includes the start cell. It compares `Path` against a list that begins with `CurrentNode`, which is why the count is distance + 1. I copy `Path` into a `List<ColRow>`, because `AssertSteps` takes a list and I only know `Path` is an enumerable of cells.

Diagonal movement has no cheap exact oracle. The step cost is √2, and whether a diagonal may cut a wall corner depends on the library's rules, so I will not hard-code diagonal lengths. Instead I pin two bounds that must hold under any sane rules. With diagonals on, the orthogonal moves are still allowed, so the optimum can never be longer than the four-connected optimum. It can also never be shorter than the octile distance from `GridTools.CalcGridDistanceBetween(start, end, true)`. For `Islands` that bound is 4 + 2·√2, about 6.83, below the straight optimum of 10. Reachability must also agree between the two modes. I checked each map for a pair of regions joined only through a corner: `Split` has a full wall column and `Pocket`'s end has all three inner neighbours walled. So the claim holds for every map in the set, and the path must pass `AssertSteps` with diagonals allowed.

For the flood grid I want the full equivalence, not samples. For every passable cell I run the oracle from it. Then for every other passable cell, the two flood values must be equal exactly when the distance is non-negative. Wall cells must read 0, as `flood[2, 1]` already does in the existing test. Passable cells must be non-zero, which the existing local flood on `Split` suggests, since it labels the passable block 1. On a map of at most 50 cells the nested loops cost nothing.

In the same loop I check `FloodedGridPathfinderWrapper.CheckPathExists` against the same reachability. I wrap a `Recorder` with no inner pathfinder and require zero calls at the end. The existing wrapper test shows on two pairs that the check never consults the inner pathfinder; the new test covers every pair on every map. I build the flood with `CreateFloodGrid(passable, CreateAdjacencyGrid(passable, false), false)`, the same call the existing wrapper test makes, so the grid is four-connected and the oracle matches it.

The coarse wrapper is hierarchical. I expect it is not optimal in general: the existing test only shows it matching A* on `Bend`, and forcing optimality on the new maps would assert something the design probably does not promise. So that theory checks what must hold in both diagonal modes. `WalkCoarsePath` returns null exactly when A* returns null. When it returns cells, they pass `AssertSteps`. The reported length is at least A*'s `TotalLength`, less a small tolerance for floating-point sums. The null case rests on the current unreachable test, where the coarse walk already returns null on `Pocket` with diagonals. I expect `Split` to behave the same way, since the coarse wrapper probably floods the grid it is given.

I am choosing theories over one `Fact` that loops over `Maps`. With theories, a failure names the map index in the test name. That matters because `Assert.Equal` on booleans has no message argument. The cost is five `InlineData` lines per theory, which matches how `CoarseWrapperStepsAcrossRegionsToTheEnd` is already written.

I considered hard-coding 25 and 10 as extra `Assert.Equal` lines. The oracle already produces those values, and hand-counted constants are exactly the upkeep this change removes, so they stay in this note as a sanity check only.

For edge cases, the oracle runs from every passable cell, including cells whose only neighbours are walls. That gives a distance of 0 to itself and -1 elsewhere, so the flood check requires a single-cell region to get a label of its own. The pair of a cell with itself is included, so `CheckPathExists(a, a)` must be true. Bounds are checked before indexing `passable`, so edge cells are safe.

The only change to an existing test is that `UnreachableEndHasNoPath` now reads the `Pocket` field instead of its inline array. The field holds the same four rows, so that test checks exactly what it did before. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -8,6 +8,10 @@
 {
     static readonly string[] Bend = { "S.........", "..........", "#######...", "..........", "........E." };
     static readonly string[] Split = { "S.#..", "..#.E", "..#.." };
+    static readonly string[] Serpent = { "S.......", "#######.", "........", ".#######", ".......E" };
+    static readonly string[] Islands = { "S..#....", ".#.#.##.", ".#...#E.", "...#...#" };
+    static readonly string[] Pocket = { "S...", "....", "..##", "..#E" };
+    static readonly string[][] Maps = { Bend, Split, Serpent, Islands, Pocket };
 
     class Recorder : IPathfinder<ColRow>
     {
@@ -31,6 +35,32 @@
             Assert.True(columns <= 1 && rows <= 1 && columns + rows >= 1 && (diagonals || columns + rows == 1), "step " + i);
             Assert.True(paths.Passable[cells[i].Column, cells[i].Row]);
         }
+    }
+
+    static int[,] Distances(bool[,] passable, ColRow from)
+    {
+        int width = passable.GetLength(0), height = passable.GetLength(1);
+        int[,] distances = new int[width, height];
+        for (int column = 0; column < width; column++)
+            for (int row = 0; row < height; row++)
+                distances[column, row] = -1;
+        Queue<ColRow> open = new Queue<ColRow>();
+        distances[from.Column, from.Row] = 0;
+        open.Enqueue(from);
+        while (open.Count > 0)
+        {
+            ColRow cell = open.Dequeue();
+            for (int direction = 0; direction < 4; direction++)
+            {
+                int column = cell.Column + (direction == 0 ? 1 : direction == 1 ? -1 : 0);
+                int row = cell.Row + (direction == 2 ? 1 : direction == 3 ? -1 : 0);
+                if (column < 0 || row < 0 || column >= width || row >= height || !passable[column, row] || distances[column, row] >= 0)
+                    continue;
+                distances[column, row] = distances[cell.Column, cell.Row] + 1;
+                open.Enqueue(new ColRow(column, row));
+            }
+        }
+        return distances;
     }
 
     [Fact]
@@ -67,6 +97,41 @@
         Assert.Throws<ArgumentException>(() => GridTools.CreateFloodGrid(passable, new AdjacencyFlags[2, 3], false));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FloodGridGroupsExactlyTheCellsThatReachEachOther(int map)
+    {
+        bool[,] passable = new MapPaths(Maps[map], false).Passable;
+        short[,] flood = GridTools.CreateFloodGrid(passable, GridTools.CreateAdjacencyGrid(passable, false), false);
+        Recorder inner = new Recorder();
+        FloodedGridPathfinderWrapper flooded = new FloodedGridPathfinderWrapper(flood, inner);
+        int width = passable.GetLength(0), height = passable.GetLength(1);
+        for (int column = 0; column < width; column++)
+            for (int row = 0; row < height; row++)
+            {
+                if (!passable[column, row])
+                {
+                    Assert.Equal(0, flood[column, row]);
+                    continue;
+                }
+                Assert.NotEqual(0, flood[column, row]);
+                int[,] distances = Distances(passable, new ColRow(column, row));
+                for (int otherColumn = 0; otherColumn < width; otherColumn++)
+                    for (int otherRow = 0; otherRow < height; otherRow++)
+                        if (passable[otherColumn, otherRow])
+                        {
+                            bool reachable = distances[otherColumn, otherRow] >= 0;
+                            Assert.Equal(reachable, flood[column, row] == flood[otherColumn, otherRow]);
+                            Assert.Equal(reachable, flooded.CheckPathExists(new ColRow(column, row), new ColRow(otherColumn, otherRow)));
+                        }
+            }
+        Assert.Equal(0, inner.Calls);
+    }
+
     [Fact]
     public void AStarWalksTheShortestPathCellByCell()
     {
@@ -85,11 +150,53 @@
         Assert.Throws<InvalidOperationException>(() => walk.GetNextNode());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AStarMatchesABreadthFirstSearchWithoutDiagonals(int map)
+    {
+        MapPaths paths = new MapPaths(Maps[map], false);
+        int distance = Distances(paths.Passable, paths.Start)[paths.End.Column, paths.End.Row];
+        CompleteGridPath path = paths.AStar.FindShortestPath(paths.Start, paths.End);
+        if (distance < 0)
+        {
+            Assert.Null(path);
+            return;
+        }
+        Assert.NotNull(path);
+        List<ColRow> cells = new List<ColRow>(path.Path);
+        AssertSteps(cells, paths, false);
+        Assert.Equal(distance + 1, cells.Count);
+        Assert.Equal(distance, path.TotalLength, 6);
+    }
+
     [Fact]
     public void AStarCountsDiagonalStepsAsRootTwo()
     {
         MapPaths paths = new MapPaths(Bend, true);
         Assert.Equal(6 + 3 * Math.Sqrt(2), paths.AStar.FindShortestPath(paths.Start, paths.End).TotalLength, 6);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DiagonalStepsNeverLengthenAPathNorBeatTheOctileDistance(int map)
+    {
+        MapPaths straight = new MapPaths(Maps[map], false), diagonal = new MapPaths(Maps[map], true);
+        CompleteGridPath longer = straight.AStar.FindShortestPath(straight.Start, straight.End);
+        CompleteGridPath shorter = diagonal.AStar.FindShortestPath(diagonal.Start, diagonal.End);
+        Assert.Equal(longer == null, shorter == null);
+        if (shorter == null)
+            return;
+        AssertSteps(new List<ColRow>(shorter.Path), diagonal, true);
+        Assert.True(shorter.TotalLength <= longer.TotalLength + 1e-6, "longer than without diagonals");
+        Assert.True(shorter.TotalLength >= GridTools.CalcGridDistanceBetween(diagonal.Start, diagonal.End, true) - 1e-6, "shorter than the octile distance");
     }
 
     [Fact]
@@ -122,6 +229,28 @@
         Assert.Equal(paths.End, walk.CurrentNode);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CoarseWalksAreValidAndNeverShorterThanTheOptimum(int map)
+    {
+        foreach (bool diagonals in new[] { false, true })
+        {
+            MapPaths paths = new MapPaths(Maps[map], diagonals);
+            CompleteGridPath optimum = paths.AStar.FindShortestPath(paths.Start, paths.End);
+            double length;
+            List<ColRow> cells = paths.WalkCoarsePath(out length);
+            Assert.Equal(optimum == null, cells == null);
+            if (cells == null)
+                continue;
+            AssertSteps(cells, paths, diagonals);
+            Assert.True(length >= optimum.TotalLength - 1e-6, "coarse walk shorter than the optimum");
+        }
+    }
+
     [Fact]
     public void CoarseWrapperReroutesOnceARegionOnALongWalk()
     {
@@ -137,7 +266,7 @@
     [Fact]
     public void UnreachableEndHasNoPath()
     {
-        MapPaths paths = new MapPaths(new[] { "S...", "....", "..##", "..#E" }, true);
+        MapPaths paths = new MapPaths(Pocket, true);
         Assert.Null(paths.AStar.FindShortestPath(paths.Start, paths.End));
         Assert.Null(paths.Flooded.FindShortestPath(paths.Start, paths.End));
         double length;
